When someone tries to close the form while the XML is still being generated, the close is refused without a word and then forgotten. The user has to guess the cause and try again later. The form should say that generation is still running and then close by itself once it ends. It should stay open if generation fails, or if the user opens a child form or prints the document list in the meantime. Pressing the XML button again during a run should not start a second generation; it should only repeat the running message.

The close handler CALLAZA_m_FORM_CLOSE_BeforeActionTRUE looks at callaza_i_bThread and, when it is set, puts BubbleEvent to false. That is all it does. No text appears and nothing is stored, so the user's wish to leave the form is lost. When CALLAZA_m_ThreadSaveToXML reaches its finally block, it clears the flag and empties the status bar, and the form simply stays where it is. Refusing is right, because the thread still works with the form; losing the wish is the gap.

Take one concrete sequence. The user presses CALLAZA_BXML, the thread sets callaza_i_bThread to true, and the user then closes the form. Today BubbleEvent becomes false, the base handler is skipped, and at the end callaza_i_bThread goes back to false with the form still open. With the new behaviour the same close also sets callaza_i_bCloseRequested to true and shows the running text again. At the end the thread finds the request, clears it and closes the form.

The message needs no new wording. The thread already shows a warning from the language resources under the key CALLAZA_m_ThreadSaveToXML_01 when it starts, and that is the text a user needs when a close is refused. I move the call into CALLAZA_m_ShowXmlRunning so that the thread, the close handler and the XML button share it. A new key would need an entry in the resources, and I would rather not depend on one that probably does not exist yet.

A second weakness becomes serious once the thread may close the form. CALLAZA_m_SaveToXML starts a new thread on every press without asking whether one is running. Both threads share the single callaza_i_bThread, so whichever ends first sets it to false while the other is still busy. Today that already lets a manual close through too early. With a waiting close it would be worse, since the first thread to finish would close the form underneath the second.

So one run at a time is part of this change. With two quick presses of CALLAZA_BXML, the present code creates two threads. Under the new code the first press sets callaza_i_bThread to true and starts the thread, and the second finds the flag true, shows the running text and returns. Once the first run has ended the flag is false, and a further press starts a new generation as it does now.

For that check to hold, the flag has to be set earlier. At present the thread sets it itself, after its status text, so there is a short gap after Start in which another press or a close sees false. I set it in CALLAZA_m_SaveToXML before the thread is created. The price is that a failure to create or start the thread must clear it again, otherwise the form could never be closed. The existing catch block is the natural place, and it still throws the same prefixed message afterwards.

Disabling the XML button during the run would be the other obvious way to stop a second press. I decide against it because the button has just been pressed and probably still holds the focus, and the UI API tends to object to disabling a focused item. It would also mean enabling the item again from the worker thread. Checking the flag avoids both and lets me answer the press with a message.

The request and the flag have to be judged together. If the thread looked for a request first and cleared callaza_i_bThread afterwards, a close arriving in between would be refused and recorded too late for anyone to act on it. I therefore use a lock, callaza_i_oThreadLock. The handler tests the flag and records the request inside it, and the thread clears the flag and takes the request inside it. A close is then either seen by the ending thread or no longer refused.

The lock is held only for these few assignments. The status text and the close itself happen outside it, because closing the form raises the close event again and its handler takes the same lock, probably on another thread. Holding the lock across that call would invite a deadlock. By the time the form is closed the flag is already false, so the handler lets the close through and calls the base handler, just as for a close made by hand.

Failure needs its own rule. When generation throws, the thread shows the error in a message box. If the form vanished right after the user dismissed it, they would have to open it again before retrying. So the catch block drops the request after the message box returns. A close attempted while the box is open is dropped too, which is intended. The finally block then finds nothing waiting, clears the flag and leaves the form open. An error that the generator handles itself without throwing would count as success here.

There is also the user who asks to close, learns that the XML is still running, and carries on working. Pressing CALLAZA_BD or CALLAZA_BPU opens a child form with this one as parent, and CALLAZA_BZD prints the document list. In these cases I withdraw the waiting close, because a form that disappears while someone is using it is worse than one that stays. CALLAZA_FZDOSS reads its dates, form number and group setting from this form, and those properties are untouched. Pressing CALLAZA_BXML again does not withdraw the request, since it starts nothing new.

The closing call runs on the worker thread, where an exception would find no handler. The present code shows generation errors in a message box for that very reason, so CALLAZA_m_CloseAfterXml does the same for a close that fails. I call it last in the finally block, after the status bar has been emptied, so that the thread touches nothing more on the form once it is closed.

A test should pin down the sequences rather than the timing. A close during a run leaves BubbleEvent false and shows the text, and a successful end then closes the form exactly once. A run without a close request leaves the form open. A run that throws after a request also leaves it open, and a later close works normally. A request followed by CALLAZA_BD does not close the form. Two presses during one run yield a single generation.

One thing to check by hand is the close from the worker thread inside the real client. The thread already calls the status bar and the message box through the UI API, so calls from there are established practice, but closing the form goes a step further. If a new run is started in the instant between the flag being cleared and the form being closed, the close is refused and recorded again, and it is carried out when that run ends. That outcome is acceptable without further code.

@@ -4,7 +4,8 @@
  * load, CALLAZA_m_LoadForm copies header values, result rows and two result tables from the
  * parent, and fills the timestamp, form number and template into the first query text. The buttons
  * open child forms, print a document list, or generate XML on a background thread. While that
- * thread runs, a shared flag blocks closing. When the form closes, the filled query is run with
+ * thread runs, a shared flag blocks closing and a second XML run; a close asked for meanwhile is
+ * carried out once the XML is done. When the form closes, the filled query is run with
  * action code 3 against the company database, and in group VAT mode it is also run against the
  * group database.
  */
@@ -26,6 +27,13 @@
 	/// </summary>
 	public partial class CALLAZA_FDOSSCZ21 : CALLAZA_Form
 	{
+        // This keeps the end of the XML thread and a close request from crossing each other.
+        private readonly object callaza_i_oThreadLock = new object();
+
+        // This is set when closing was refused because the XML thread runs. The thread closes the
+        // form at its end if the request is still set.
+        private bool callaza_i_bCloseRequested = false;
+
         public CALLAZA_FDOSSCZ21(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject) : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
         {
             this.callaza_i_sErrMsg = string.Empty;
@@ -204,15 +212,24 @@
         protected override void CALLAZA_m_FORM_CLOSE_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             // Closing is refused while callaza_i_bThread is set, so the form stays open while
-            // CALLAZA_m_ThreadSaveToXML runs. The base handler is called only when closing is
-            // allowed.
+            // CALLAZA_m_ThreadSaveToXML runs. The request is remembered and carried out when the
+            // thread ends. The base handler is called only when closing is allowed.
             BubbleEvent = true;
 
             try
             {
-                if (this.callaza_i_bThread)
-                {
-                    BubbleEvent = false;
+                lock (this.callaza_i_oThreadLock)
+                {
+                    if (this.callaza_i_bThread)
+                    {
+                        BubbleEvent = false;
+                        this.callaza_i_bCloseRequested = true;
+                    }
+                }
+
+                if (!BubbleEvent)
+                {
+                    this.CALLAZA_m_ShowXmlRunning();
                 }
             }
             catch
@@ -263,6 +280,16 @@
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
+            // A user who goes on working with the form withdraws a close that still waits for the
+            // XML thread.
+            if (pVal.ItemUID == "CALLAZA_BD" || pVal.ItemUID == "CALLAZA_BZD" || pVal.ItemUID == "CALLAZA_BPU")
+            {
+                lock (this.callaza_i_oThreadLock)
+                {
+                    this.callaza_i_bCloseRequested = false;
+                }
+            }
+
             // Item IDs not listed here go straight to the base handler, and the listed ones reach
             // it too after their action.
             switch (pVal.ItemUID)
@@ -402,8 +429,19 @@
         /// </summary>
         private void CALLAZA_m_SaveToXML()
         {
+            // Only one XML generation runs at a time, because all runs would share the one flag.
+            if (this.callaza_i_bThread)
+            {
+                this.CALLAZA_m_ShowXmlRunning();
+                return;
+            }
+
             try
             {
+                // The flag is set before the thread exists, so that no second press and no close
+                // can slip in before the thread gets going.
+                this.callaza_i_bThread = true;
+
                 //Invokes the thread
                 Thread thSaveToXML = new Thread(this.CALLAZA_m_ThreadSaveToXML);
                 // SetApartmentState must be called before Start, which is why it comes first.
@@ -412,6 +450,8 @@
             }
             catch (Exception ex)
             {
+                // No thread is running that could clear the flag.
+                this.callaza_i_bThread = false;
                 throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_SaveToXML :: " + ex.Message);
             }
         }
@@ -424,13 +464,10 @@
         {
             try
             {
-                // This runs on the background thread and shows a warning text taken from the
-                // language resources.
-                this.CALLAZA_p_SboApplication.StatusBar.SetText(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_ThreadSaveToXML_01"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
-
-                // From here until the finally block, CALLAZA_m_FORM_CLOSE_BeforeActionTRUE refuses
-                // to close the form.
-                this.callaza_i_bThread = true;
+                // This runs on the background thread. callaza_i_bThread is already set by
+                // CALLAZA_m_SaveToXML and stays set until the finally block, so
+                // CALLAZA_m_FORM_CLOSE_BeforeActionTRUE refuses to close the form meanwhile.
+                this.CALLAZA_m_ShowXmlRunning();
 
                 System.Data.DataTable dtKonstanty = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(this.callaza_i_sSelectKonstanty);
 
@@ -451,12 +488,58 @@
                 // Errors are shown in a message box instead of being rethrown, because nothing on
                 // this thread would catch an exception.
                 this.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_p_FormName + ".CALLAZA_m_ThreadSaveToXML :: " + ex.Message, 1, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
+
+                // After a failure the form stays open, so that the user can try again.
+                lock (this.callaza_i_oThreadLock)
+                {
+                    this.callaza_i_bCloseRequested = false;
+                }
             }
             finally
             {
-                // The flag is cleared even after a failure, so the form can be closed again.
-                this.callaza_i_bThread = false;
+                bool bClose;
+
+                // The flag is cleared even after a failure, so the form can be closed again. The
+                // waiting request is taken in the same lock, so none can get lost in between.
+                lock (this.callaza_i_oThreadLock)
+                {
+                    this.callaza_i_bThread = false;
+                    bClose = this.callaza_i_bCloseRequested;
+                    this.callaza_i_bCloseRequested = false;
+                }
+
                 this.CALLAZA_p_SboApplication.StatusBar.SetText("", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_None);
+
+                if (bClose)
+                {
+                    this.CALLAZA_m_CloseAfterXml();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the warning from the language resources that the XML is being generated.
+        /// </summary>
+        private void CALLAZA_m_ShowXmlRunning()
+        {
+            this.CALLAZA_p_SboApplication.StatusBar.SetText(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_ThreadSaveToXML_01"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
+
+
+        /// <summary>
+        /// Carries out a close that was refused while the XML thread was running.
+        /// </summary>
+        private void CALLAZA_m_CloseAfterXml()
+        {
+            try
+            {
+                this.CALLAZA_p_SboForm.Close();
+            }
+            catch (Exception ex)
+            {
+                // This runs on the background thread too, so the error is shown, not rethrown.
+                this.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_p_FormName + ".CALLAZA_m_CloseAfterXml :: " + ex.Message, 1, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
             }
         }
 
